In the sessions-by-user grid, the merged user cells are sized from each user's session count and from the order of the underlying session list, not from the rows the grid actually shows. When a user's rows are narrowed, reordered or cut by a page end, the merged cell can run over the next user's rows or stop short and leave gaps. Each merged cell should cover exactly that user's neighbouring rows on the current page, whatever the sorting, column filter or page size, so sessions are never read against the wrong user.

The row handler makes two decisions that have to agree. A continuation row hides its user-level cells, and the first row of a group gives those same cells a RowSpan that fills the hole. The present code takes these two decisions from different sources, and that is the root of the problem.

The hiding decision is sound. It compares UserName on the row with UserName on the visible row just above, and it treats the first row of a page as a fresh start. That is a statement about what the grid is showing, in the order it is showing it.

The spanning decision never looks at the rows below. Away from the top of a page it takes row.SessionCount, limited only by VisibleRowCount minus the current index. At the top of a page, when the user has more than one session, it walks _UserSessionsHelper.GetData() and subtracts the sessions met before the row's own key. Neither number says how many adjacent rows on this page belong to the user.

Take index 4 with 20 visible rows, pages of 10 and a SessionCount of 4, where the grid shows only two of that user's sessions, at 4 and 5. Today 20 minus 4 is 16, which is not below 4, so the span is 4. Row 6 belongs to another user and keeps its own cells, yet the merged cell above still occupies those columns, so row 6 is pushed to the right. Counting neighbours gives 2, because row 5 continues the group and row 6 does not.

The top-of-page branch can fail in the opposite direction. Suppose index 10 starts a page of 10, the user has five sessions at 10 to 14, and sorting has put first the session that comes last in the data list. The walk counts four other keys before finding this one, so the span is 5 minus 4, which is 1. Rows 11 to 14 still hide their cells because the row above has the same user, and nothing covers the gap. Counting neighbours gives 5.

Page ends are also missed. With 40 visible rows, pages of 10 and a group starting at index 8 with four sessions, the span today is 4 although only rows 8 and 9 are on that page. Browsers often clip a span that runs past the end of a table, but whether something else follows in the same table depends on the grid's rendering, and I don't want to rely on that. The right value is 2.

I want one definition of a continuing row and I want to derive the span from it. ContinuesUserGroup answers whether a visible index belongs to the same run as the index above it, using the same page-top rule and UserName comparison as now. GetUserGroupRowSpan starts at one and moves down while the next row continues the group. A row is then counted in a span exactly when it would hide its own cells, so the two decisions cannot drift apart.

The smaller alternative is to keep the SessionCount arithmetic and add a cap at the end of the page. That would fix the index 8 case and leave the other two broken, since the count still knows nothing of sorting or of rows missing from the view. Sorting the data list the way the grid does, before walking it, would mean copying the grid's own ordering and filtering logic into this handler. Asking the grid for its rows is simpler and right by construction.

The page boundary needs no separate calculation. The test returns false when the index is a multiple of the page row count, so the downward walk stops there by itself. When the pager shows all records, the page row count is VisibleRowCount, and the walk's own bound stops it at the last row. A visible row exists whenever the handler gets this far, so in that mode the divisor is not zero.

If sorting splits a user into separate runs, each run gets its own merged cell. That is the only honest layout for such an order, and the shade already flips at every row that starts a group, so the colours follow the same runs. I leave the flipping code, and the checkbox and icon code that follows it, as they are.

One small difference is worth noting. A row whose SessionCount is 0 gets a RowSpan of 0 today, which the web control treats as unset, and it will now get 1. Both take up a single row, so the layout does not change. Groups whose rows all sit together on one page, in data order, keep the span they have now.

Both loops over the columns repeat the same long condition: not the checkbox, session name or session type column, a VisibleIndex other than -1, and an index inside the row's cells. Since hiding and spanning must touch the same cells, I move that condition into GetUserLevelCells and let both branches use its result. It returns a list of TableCell, and changing Visible or RowSpan on those cells does not alter the collection it was read from.

With the data walk gone, nothing reads the _UserSessionsHelper field any more, so ObjectDataSource1_ObjectCreating can hand its new helper straight to e.ObjectInstance. That also removes the handler's dependence on the data source having created its object earlier in the same request, and the cast of the collection to a List. The field is private, and the page that declares UserSessionsByUsers1 still sees the same class and the same public members. The cost should stay modest: each group is walked down once from its first row, and each step looks up two grid rows instead of scanning the whole session list.

Tests should pin down the three layouts above: the two-of-four view at index 4 gives 2, the reordered group at index 10 gives 5, and the group cut at index 8 gives 2 with a fresh merged cell at index 10. I would add a user split into two runs by sorting, and a show-all grid whose last group ends on the final row. The most useful general check is that, for every user-level column on a page, the spans of the group-starting rows add up to the number of session rows on that page. The grid needs a live page to render, so this probably has to be checked through the page itself rather than in an isolated unit test.

@@ -5,7 +5,8 @@
  * the filter combo box on the parent page; GetData then picks one of the server's session
  * collections. Page_Load localizes captions, rebinds, enables the action buttons by selection,
  * builds the tree and counts session-less rows for the host page. The row handler sets row spans
- * and flips the shared previousColor field, which the cell handlers use to paint cells.
+ * from the neighbouring rows shown on the page and flips the shared previousColor field, which the
+ * cell handlers use to paint cells.
  */
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxGridView;
@@ -101,11 +102,6 @@
 
         #region ATTRIBUTES
 
-        /// <summary>
-        /// Assigned only in ObjectDataSource1_ObjectCreating; ASPxGridView1_HtmlRowPrepared calls
-        /// GetData on it again to walk the whole filtered list when working out row spans.
-        /// </summary>
-        private UserSessionsHelper _UserSessionsHelper;
         public string ActionToDo = "none";
         /// <summary>
         /// Current group shade, toggled between two light colors at the start of each user group so
@@ -127,8 +123,7 @@
         {
             UserSessions.UserSessionDefault parentPage = (this.Page as UserlockWebAdmin.UserSessions.UserSessionDefault);
             UserlockWebAdmin.UserSessions.UserControls.UserSessionDefault userSessionDefault = parentPage.UserSessionDefault1;
-            _UserSessionsHelper = new UserSessionsHelper(UserLockServer, userSessionDefault.SessionFilterComboBox.SelectedIndex);
-            e.ObjectInstance = _UserSessionsHelper;
+            e.ObjectInstance = new UserSessionsHelper(UserLockServer, userSessionDefault.SessionFilterComboBox.SelectedIndex);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -227,97 +222,34 @@
 
         /// <summary>
         /// Merges one user's consecutive rows: the first row of a user group spans the user-level
-        /// cells down over the following rows, which hide theirs. This relies on a user's sessions
-        /// being adjacent in the grid.
+        /// cells down over the following rows, which hide theirs. A group is a run of neighbouring
+        /// rows of one user on the current page, so a user whose rows are split by sorting or by a
+        /// page break gets one merged cell per run.
         /// </summary>
         protected void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
         {
             ReportedUserSession row = (ReportedUserSession)UserSessionGridView.GetRow(e.VisibleIndex);
-            // The previous visible row is used to tell whether this row continues the same user's
-            // group.
-            ReportedUserSession auxRow = (ReportedUserSession)UserSessionGridView.GetRow(e.VisibleIndex - 1);
 
             // Rows with 8 or fewer cells are left as they are.
             if (row != null && (e.Row.Cells.Count > 8))
             {
-                //hide repeted sessionCount
-                // get index of visible row in the page
-                int gridRowCount = (UserSessionGridView.SettingsPager.Mode == GridViewPagerMode.ShowAllRecords ? UserSessionGridView.VisibleRowCount : UserSessionGridView.SettingsPager.PageSize);
-                // check if the first line of the page
-                bool lineCounter = (e.VisibleIndex % gridRowCount != 0) ? false : true;
-
-                // A continuation row not at the top of a page hides every visible cell except the
-                // checkbox, session name and session type, since the group's first row spans over
-                // it.
-                if ((auxRow != null && auxRow.UserName == row.UserName) && (lineCounter == false))
-                {
-                    foreach (GridViewColumn col in UserSessionGridView.Columns)
-                    {
-                        if ((col.Name != "colCheckBoxSession") && (col.Name != "colSessionDisplayName") && (col.Name != "colSessionType") && col.VisibleIndex != -1 && e.Row.Cells.Count > col.VisibleIndex)
-                        {
-                            e.Row.Cells[col.VisibleIndex].Visible = false;
-                        }
-                    }
-
-                }
-
+                // A continuation row hides its user-level cells, since the group's first row spans
+                // over them.
+                if (ContinuesUserGroup(e.VisibleIndex))
+                {
+                    foreach (TableCell cell in GetUserLevelCells(e.Row))
+                    {
+                        cell.Visible = false;
+                    }
+                }
                 else
                 {
                     // This row starts a group, either a new user or a user whose group carries
                     // over from the previous page.
-                    int rowSpan = 0;
-
-                    // A group carried over to the top of a page only spans the sessions left. The
-                    // full filtered list is walked, counting this user's sessions with other keys
-                    // until the row's own key is found: with 3 sessions and this row being the
-                    // second, lines is 1 and rowSpan is 3 - 1 = 2. If the key is never found,
-                    // rowSpan stays 0.
-                    if (lineCounter == true && row.SessionCount > 1)
-                    {
-                        int lines = 0;
-                        foreach (ReportedUserSession rusession in (List<ObtaTia.UserLockLibrary.ReportedUserSession>)_UserSessionsHelper.GetData())
-                        {
-                            if (rusession.UserName == row.UserName)
-                            {
-                                if (rusession.SessionKeyName != row.SessionKeyName)
-                                {
-                                    lines++;
-                                }
-                                else
-                                {
-                                    rowSpan = row.SessionCount - lines;
-                                }
-                            }
-                        }
-                        // If rows > VisibleRow
-                        if (rowSpan > UserSessionGridView.VisibleRowCount)
-                        {
-                            // The span is capped at the grid's visible row count.
-                            rowSpan = UserSessionGridView.VisibleRowCount;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the span is SessionCount, capped by the rows left from this
-                        // index: with 25 visible rows, index 23 and 4 sessions, rowSpan is 25 - 23
-                        // = 2.
-                        if (UserSessionGridView.VisibleRowCount - e.VisibleIndex < row.SessionCount)
-                        {
-                            rowSpan = UserSessionGridView.VisibleRowCount - e.VisibleIndex;
-                        }
-                        else
-                        {
-                            rowSpan = row.SessionCount;
-                        }
-                    }
-
-                    // The span goes on the same user-level columns that continuation rows hide.
-                    foreach (GridViewColumn col in UserSessionGridView.Columns)
-                    {
-                        if ((col.Name != "colCheckBoxSession") && (col.Name != "colSessionDisplayName") && (col.Name != "colSessionType") && col.VisibleIndex != -1 && e.Row.Cells.Count > col.VisibleIndex)
-                        {
-                            e.Row.Cells[col.VisibleIndex].RowSpan = rowSpan;
-                        }
+                    int rowSpan = GetUserGroupRowSpan(e.VisibleIndex);
+                    foreach (TableCell cell in GetUserLevelCells(e.Row))
+                    {
+                        cell.RowSpan = rowSpan;
                     }
 
 
@@ -368,6 +300,53 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a visible row belongs to the same user group as the row above it. The
+        /// first row of a page never does, because the merged cell cannot cross a page break.
+        /// </summary>
+        private bool ContinuesUserGroup(int visibleIndex)
+        {
+            int pageRowCount = (UserSessionGridView.SettingsPager.Mode == GridViewPagerMode.ShowAllRecords ? UserSessionGridView.VisibleRowCount : UserSessionGridView.SettingsPager.PageSize);
+            if (visibleIndex % pageRowCount == 0)
+            {
+                return false;
+            }
+            ReportedUserSession row = (ReportedUserSession)UserSessionGridView.GetRow(visibleIndex);
+            ReportedUserSession previousRow = (ReportedUserSession)UserSessionGridView.GetRow(visibleIndex - 1);
+            return row != null && previousRow != null && previousRow.UserName == row.UserName;
+        }
+
+        /// <summary>
+        /// Counts the rows of the group starting at the given visible index. For example, with 10
+        /// rows per page, a group starting at index 8 spans at most 2 rows.
+        /// </summary>
+        private int GetUserGroupRowSpan(int visibleIndex)
+        {
+            int rowSpan = 1;
+            while (visibleIndex + rowSpan < UserSessionGridView.VisibleRowCount && ContinuesUserGroup(visibleIndex + rowSpan))
+            {
+                rowSpan++;
+            }
+            return rowSpan;
+        }
+
+        /// <summary>
+        /// Returns the cells shared by all rows of a user group: every visible column except the
+        /// checkbox, session name and session type.
+        /// </summary>
+        private List<TableCell> GetUserLevelCells(TableRow tableRow)
+        {
+            List<TableCell> cells = new List<TableCell>();
+            foreach (GridViewColumn col in UserSessionGridView.Columns)
+            {
+                if ((col.Name != "colCheckBoxSession") && (col.Name != "colSessionDisplayName") && (col.Name != "colSessionType") && col.VisibleIndex != -1 && tableRow.Cells.Count > col.VisibleIndex)
+                {
+                    cells.Add(tableRow.Cells[col.VisibleIndex]);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
